Reading the 100 Hz mode item gives an empty result with a Good status both when the device reports an update rate that counts as off and when no rate came back at all. A client cannot tell the two apart. Whoever sets up the handler should be able to choose to have an off rate reported as read. Handlers set up as today must keep behaving exactly as they do.

The handler asks the device for DSPBasicCalcUpdateRate and prepares a result that starts with StatusCode.GoodCode and no value. It fills the value in only if the item is in the returned collection, is not null, and converts to true. Three different situations therefore look the same: the rate is absent, the rate is null, or the rate is there and is zero or false. The first two mean nothing is known, while the third is a real answer from the device. The conversion test at the end of the condition is what throws that answer away.

I don't want to drop the conversion test for everyone. Clients probably already read an empty value as "not in this mode", and a sudden 0 could be taken for a valid rate. So this has to be opt-in, decided when the handler is built, since the read itself has no natural place to carry such a choice. A second constructor with a reportInactiveRate argument does that. I prefer it to an optional parameter on the existing constructor, because the one-argument signature then really continues to exist, which matters if handlers are created by reflection or from already compiled callers. The old constructor passes false, so its summary remains true.

Another route is to give the missing case a different status code. That would alter what every current client sees, and it would mean picking a code for a case that today is deliberately Good. Passing the off rate through solves the ambiguity without touching the status: once the option is on, an empty value can only mean that the rate was missing or null.

In the condition, the new flag sits in front of Convert.ToBoolean, inside parentheses, after the presence and null checks. Take a device value of 0: today Convert.ToBoolean gives false and the result stays empty; with the option on, the result carries 0, and with it off it stays empty as before. A value of 100 converts to true and is passed through raw either way. A null stays empty in both modes, because the null check still comes first. One side effect is that the conversion is not evaluated when the option is on, so a text value such as "abc", which makes Convert.ToBoolean throw a FormatException today, would be passed through as it is. That suits a mode whose purpose is to report what was read. Both comments around the read describe the old rule without exception, so they need to mention the option.

Tests should pin down 0, 100, null and an absent item for each constructor, with the one-argument form giving the same results as now. The case that matters most is 0 with the option on, checked for the raw value and not a converted false. Nothing turns the option on by itself; the code that creates this handler, probably some registration elsewhere, has to ask for it.

@@ -8,14 +8,32 @@
     /// </summary>
     public class SpealModehundredHzRead : ReadHandler
     {
+        #region Private Field
+
+        private readonly bool reportInactiveRate;
+
+        #endregion
         #region Constructor Method
 
         /// <summary>
         /// Passes the basic calculation update rate through, but only when it converts to true.
         /// </summary>
-        public SpealModehundredHzRead(IModbusDataSource dataSource) : base(dataSource)
+        public SpealModehundredHzRead(IModbusDataSource dataSource) : this(dataSource, false)
         {
 
+        }
+
+        /// <summary>
+        /// Passes the basic calculation update rate through, optionally also when it converts to false.
+        /// </summary>
+        /// <param name="dataSource">The data source to read from.</param>
+        /// <param name="reportInactiveRate">
+        /// True to return a rate that converts to false as it was read, so that an empty result
+        /// only means that the rate is missing or null. False to leave the result empty for it.
+        /// </param>
+        public SpealModehundredHzRead(IModbusDataSource dataSource, bool reportInactiveRate) : base(dataSource)
+        {
+            this.reportInactiveRate = reportInactiveRate;
         }
         #endregion
         #region Public Method
@@ -39,15 +57,17 @@
             DiagnosticInfoCollection newdiagnosticInfoCollection = null;
             values = new ItemValueResultCollection();
             diagnosticInfoCollection = new DiagnosticInfoCollection();
-            // When the rate is missing, null or converts to false, the result is left with no
-            // value and a Good status.
+            // When the rate is missing or null, the result is left with no value and a Good
+            // status. A rate that converts to false is treated the same way, unless the handler
+            // was set up to report inactive rates.
             ItemValueResult value = new ItemValueResult(((ItemIdentifier)itemsToRead[0]).Name, StatusCode.GoodCode);
             newitemsToRead.Add(new Item(ProtocolItemName.DSPBasicCalcUpdateRate.ToString()));
             var status = base.Read(context, newitemsToRead, out newvalues, out newdiagnosticInfoCollection);
 
             // The short-circuit order matters: Convert.ToBoolean is only reached after the null
-            // check passes.
-            if (newvalues.Contains(ProtocolItemName.DSPBasicCalcUpdateRate.ToString()) && newvalues[0].Value != null && Convert.ToBoolean(newvalues[0].Value))
+            // check passes, and not at all when inactive rates are reported.
+            if (newvalues.Contains(ProtocolItemName.DSPBasicCalcUpdateRate.ToString()) && newvalues[0].Value != null
+                && (reportInactiveRate || Convert.ToBoolean(newvalues[0].Value)))
             {
                 // The raw value read from the device is returned, not the converted boolean.
                 value.Value = newvalues[0].Value;
